In the driver picker, finding a tile by its serial is written out three times, and clearing the old highlight is repeated in both the tile click and the unequip handlers. OpenUI also keeps two parallel lists that are filled together from the same drivers, buried in its own loop. Anyone changing how a tile is matched or deselected has to find every copy, and a missed one leaves a stale frame. Each of these steps should exist once, and the handlers should read plainly. What the player sees and what ends up in the slot must not change.

The picker has one recurring question: which tile belongs to this serial. OnDriverClick asks it twice, once with mCurrentSelectId to drop the old frame and once with the clicked serial to set the new one. OnUnEquipClick asks it again with mCurrentSelectId. Each time it takes a null declaration, an assignment and a block lambda around a single comparison, so the intent sits under five lines of ceremony.

The part that follows the lookup is repeated too. Both handlers look up the tile for mCurrentSelectId, test it for null and call SetSelect(false). That is one idea, clearing the current highlight, with two bodies. If deselecting ever has to do more than SetSelect(false), both bodies have to be found, and forgetting one leaves a tile framed after the player has moved on.

OpenUI has a different kind of repetition. It walks the arrangement, finds the driver behind each slot's DriverSerialId, and puts driverInfo.Id into driverIdList and driverInfo.SerialId into serialIdList. The two lists are always filled together from the same object, so they are really one list of drivers split into two columns. The tiles then ask one column about the Id and the other about the serial.

I want three small private methods. FindDriverItem takes a serial and returns the matching tile or null. ClearHighlight uses it with mCurrentSelectId and switches the frame off when a tile is found. FindArrangedDrivers takes the arrangement and returns the drivers its slots use. With those in place the handlers describe the interaction and the lookups sit in one spot each.

I considered a single helper that takes a serial and a bool and sets the selection in one call. It would serve both the clearing and the setting, but OnDriverClick must know whether the clicked serial was found, because mCurrentSelectId only moves in that case. The helper would need a bool result that one caller uses and the others ignore. Returning the tile keeps that decision visible in OnDriverClick, where it belongs.

I also considered turning the tile list into a dictionary keyed by serial. That changes more than the shape of the code: Add on a dictionary throws on a repeated key, while Find on the list simply returns the first match. It would also need care over who fills it. The awkwardness here is repetition rather than lookup cost, so the list stays.

There is one trap in merging the highlight code. OnUnEquipClick only searches when mCurrentSelectId is not null or empty, whereas OnDriverClick searches without that test. Moving the test into ClearHighlight would alter the tile click, and dropping it would alter unequip, in the odd case of a tile whose SerialId is itself empty. Such a tile is probably never built, but nothing is gained by depending on that. I leave the test in OnUnEquipClick and let ClearHighlight do no filtering, so both paths keep exactly the conditions they have.

ClearHighlight also must not reset mCurrentSelectId. It is tempting, since unequip sets it to string.Empty right afterwards. But OnDriverClick with a serial that matches no tile clears the old frame and still keeps the old id, and OnConfirmClick writes mCurrentSelectId into the slot. If the helper emptied the id, an unknown click followed by confirm would write an empty serial instead of the previous one. Its summary therefore says that the id is left alone.

Take a concrete click. The current id is "s1", tiles exist for "s1" and "s3", and OnDriverClick receives "s3". Today the "s1" tile gets SetSelect(false), the id becomes "s3", the "s3" tile gets SetSelect(true), and the unequip marker goes off. Afterwards the same four things happen in the same order. With "s9", which has no tile, the "s1" frame is cleared, the id remains "s1" and the marker still goes off, both before and after. With "s1" again, nothing happens at all, which an early return now says directly instead of wrapping the whole body in a condition.

For OpenUI, suppose three drivers: serial "s1" with Id "A", "s2" with Id "B" and "s3" with Id "A". The arrangement holds "s1", "s2" and an empty serial. At present the lists come out as "A", "B" and "s1", "s2", with the empty slot adding nothing. The "s3" tile then gets SetEnable(false, false), because its Id is taken but its serial is not, and the "s1" tile gets SetEnable(false, true). With one list holding the first two drivers, Exists on Id and Exists on SerialId give the same pairs.

That example also shows why both questions have to survive. It would be easy to look at the single list and reduce the tile update to one test on the driver, but "s1" and "s3" share an Id and must still differ in the second argument. So the two arguments of SetEnable stay separate, each with its own predicate. The comparison itself is equivalent: Contains on a list of strings and the == operator are both ordinal, and both treat null as equal to null.

Slots that repeat a driver do no harm. Two slots with the same serial put the same driver in the list twice, just as they put the same strings in twice today, and Exists stops at the first match. The slot being edited is still part of the collection, so its own tile is still highlighted and disabled together. The comment on that behaviour speaks of lists in the plural, so it has to speak of a single list to stay accurate.

Nothing public changes. OpenUI, OnDriverClick and OnUnEquipClick keep their signatures, and the new methods are private. I know that the tile passes its own SerialId to OnDriverClick and that the arrange screen calls OpenUI and OnConfirmClick, and each of those calls compiles and behaves as it does now. The unequip handler also still writes string.Empty into the slot immediately, without waiting for confirm.

If a test is written, it should pin down the places where a merge could slip. A click on an unknown serial followed by OnConfirmClick must write the previous serial. A click on a second tile must leave exactly one of the two clicked tiles framed. Unequip after a pick must clear the frame and leave the slot empty. Opening with two drivers that share an Id must pass different second arguments to their SetEnable calls. These probably need a scene with the prefab or stand-ins for the tiles, so playing through the same four cases by hand is a reasonable check as well.

@@ -87,6 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// Collects the drivers used by every slot, including the slot being edited; slots whose
+    /// serial matches no driver add nothing.
+    /// </summary>
+    private List<TacticsDriverInfo> FindArrangedDrivers(Dictionary<int, FormationTankInfo> arrange)
+    {
+        var drivers = Tactics.Instance.TacticsDataInfo.DriverList;
+        var arrangedDrivers = new List<TacticsDriverInfo>(arrange.Count);
+
+        foreach (var entry in arrange)
+        {
+            TacticsDriverInfo driverInfo = drivers.Find(d => d.SerialId == entry.Value.DriverSerialId);
+
+            if (driverInfo != null)
+                arrangedDrivers.Add(driverInfo);
+        }
+
+        return arrangedDrivers;
+    }
+
     public void OpenUI(int index, Dictionary<int, FormationTankInfo> arrange)
     {
         isOpen = true;
@@ -96,32 +116,16 @@
         m_Canvas.enabled = true;
         m_UnEquipSelect.enabled = false;
 
-        var driverIdList = new List<string>(arrange.Count);
-        var serialIdList = new List<string>(arrange.Count);
-        // Collects the driver Ids and serials used by every slot, including the slot being edited;
-        // slots whose serial matches no driver add nothing.
-        foreach (var entry in arrange)
-        {
-            TacticsDriverInfo driverInfo = null;
-
-            driverInfo = Tactics.Instance.TacticsDataInfo.DriverList.Find(d =>
-            {
-                return d.SerialId == entry.Value.DriverSerialId;
-            });
-
-            if (driverInfo != null)
-            {
-                driverIdList.Add(driverInfo.Id);
-                serialIdList.Add(driverInfo.SerialId);
-            }
-        }
+        List<TacticsDriverInfo> arrangedDrivers = FindArrangedDrivers(arrange);
 
         mDriverItemList.ForEach(i =>
         {
             i.SetSelect(i.SerialId == arrange[index].DriverSerialId);
-            // Because the slot's own driver is in these lists, its tile is shown highlighted and
+            // Because the slot's own driver is in this list, its tile is shown highlighted and
             // disabled at the same time.
-            i.SetEnable(!driverIdList.Contains(i.DriverId), serialIdList.Contains(i.SerialId));
+            i.SetEnable(
+                !arrangedDrivers.Exists(d => d.Id == i.DriverId),
+                arrangedDrivers.Exists(d => d.SerialId == i.SerialId));
         });
     }
 
@@ -136,34 +140,23 @@
     {
         // Clicking the already selected serial does nothing; otherwise the old highlight is
         // cleared before the new one is set.
-        if (serialId != mCurrentSelectId)
-        {
-            TroopsDriverItem lastItem = null;
-            lastItem = mDriverItemList.Find(d =>
-            {
-                return (d.SerialId == mCurrentSelectId);
-            });
-
-            if (lastItem != null)
-                lastItem.SetSelect(false);
-
-            TroopsDriverItem currentItem = null;
-            currentItem = mDriverItemList.Find(d =>
-            {
-                return (d.SerialId == serialId);
-            });
-
-            // An unknown serial clears the old highlight but leaves mCurrentSelectId unchanged.
-            if (currentItem != null)
-            {
-                mCurrentSelectId = serialId;
-                currentItem.SetSelect(true);
-            }
-
-            // Picking a driver turns off the unequip marker, so only one of the two choices shows
-            // as picked.
-            m_UnEquipSelect.enabled = false;
+        if (serialId == mCurrentSelectId)
+            return;
+
+        ClearHighlight();
+
+        TroopsDriverItem currentItem = FindDriverItem(serialId);
+
+        // An unknown serial clears the old highlight but leaves mCurrentSelectId unchanged.
+        if (currentItem != null)
+        {
+            mCurrentSelectId = serialId;
+            currentItem.SetSelect(true);
         }
+
+        // Picking a driver turns off the unequip marker, so only one of the two choices shows
+        // as picked.
+        m_UnEquipSelect.enabled = false;
     }
 
     public void OnConfirmClick()
@@ -172,6 +165,26 @@
         mCurrentFormationTankInfo.DriverSerialId = mCurrentSelectId;        //  設置 Index的 駕駛員 Serial
     }
 
+    /// <summary>
+    /// Returns the first tile with the given driver serial, or null when there is none.
+    /// </summary>
+    private TroopsDriverItem FindDriverItem(string serialId)
+    {
+        return mDriverItemList.Find(d => d.SerialId == serialId);
+    }
+
+    /// <summary>
+    /// Clears the frame of the tile matching mCurrentSelectId, if there is one. The id itself is
+    /// left unchanged for the caller to update.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        TroopsDriverItem lastItem = FindDriverItem(mCurrentSelectId);
+
+        if (lastItem != null)
+            lastItem.SetSelect(false);
+    }
+
     public void OnUnEquipClick(PointerEventData eventData)
     {
         TacticsUI.PlayClickSound();
@@ -180,16 +193,7 @@
 
         // The highlighted tile is found again by serial so its frame can be cleared.
         if (!string.IsNullOrEmpty(mCurrentSelectId))
-        {
-            TroopsDriverItem lastItem = null;
-            lastItem = mDriverItemList.Find(d =>
-            {
-                return (d.SerialId == mCurrentSelectId);
-            });
-
-            if (lastItem != null)
-                lastItem.SetSelect(false);
-        }
+            ClearHighlight();
 
         mCurrentSelectId = string.Empty;
         // Unlike a driver pick, unequip writes to the slot at once without waiting for
